The comment DTOs repeat the same members over and over. The preset comment text appears separately in the arrow comment, the plain comment item and the preset comment item. The version string appears separately in the comment result, the preset result and the user-defined comment group. The user-defined group also restates the exact shape of the comment result. When one copy's type or doc changes, the others drift. The wanted outcome is that each of these shared members is declared once and reused. Every class must keep its name and its serialized property names and types, so nothing changes on the wire or for callers.

The comment half of this file has several small transfer classes that grew side by side. `CommentItemDTO` carries a single `Text` property with the doc "预设评论的文本". `ArrowCommentItemDTO` declares its own `Text` with the same doc, next to `ArrowOrientation`. `PresetCommentItemDTO` declares `Text` again, next to `CategoryList`. On the result side, `CommentItemResultDTO` and `PresetCommentItemResultDTO` each declare `Version` with the doc "版本号". `UserDefinedCommentDataDTO` declares `Version` plus a `List<CommentItemDTO> CommentItems`, which is the same pair of members `CommentItemResultDTO` already has, with the grouping fields `LanguageCode`, `CategoryName` and `ApplicationName` between them.

None of this is wrong at runtime. The cost is that the three text-bearing classes and the three versioned classes are unrelated types as far as the compiler knows. If someone later changes the type or meaning of the comment text, or the version, in one place, nothing forces the others to follow. There is also no shared type a caller can use to handle "any comment that has text" or "any versioned comment payload".

The plan is to let inheritance carry the shared members. `CommentItemDTO` is already the minimal "comment with text" shape. `ArrowCommentItemDTO` becomes `CommentItemDTO` plus an orientation, and `PresetCommentItemDTO` becomes `CommentItemDTO` plus a category list. Both drop their own `Text`.

For the version, I introduce a small abstract base holding only `Version`. `CommentItemResultDTO` and `PresetCommentItemResultDTO` derive from it. The base has to be separate and cannot simply be `CommentItemResultDTO`, because the preset result's list is named `PresetCommentItems` and holds `PresetCommentItemDTO`. Renaming that list would change the serialized name, so only `Version` is genuinely shared between the two. I make the base abstract because it has no meaning on its own and nothing should ever be sent as a bare version.

`UserDefinedCommentDataDTO` derives from `CommentItemResultDTO` directly. Its `Version` and `CommentItems` have exactly the same names and types as that class's members, so both come from the base. The class keeps only the three grouping fields. The specific meaning of this group's version ("评论服务器中关键字的最大版本号") would otherwise be lost with the property doc, so I move it into the class summary. There it reads as the meaning of the inherited `Version` for this group.

I considered the other repetitions the file suggests and rejected them.

- `AIDiagnosisResultPerOrgan` and `AIDetectedObject` both carry a rectangle, a contour list and a description list. Their property names differ (`OrganBoundBox` vs `BoundingBox`, `OrganContours` vs `Contours`, `OrganDescriptions` vs `Descriptions`). A common base would force a rename and change the data the AI side sends, so they stay as they are.
- The paired horizontal and vertical members of `AIDiagnosisLesionSize` are part of a fixed shape for the same reason.
- `VisualDTO` and `VisualAreaDTO` both have a `Children` list, but of different element types. A generic node type would add machinery without removing any real duplication.

The purpose here is limited to the preset and user comment classes.

Declaration order matters a little for readability. `CommentItemDTO` currently sits after `ArrowCommentItemDTO`. C# does not care, but a base class is easier to follow when it comes first. So I move `CommentItemDTO` above the arrow class and put the new versioned base right before `CommentItemResultDTO`, which is its first user. The class summaries of the derived types now point at where the text comes from.

Compatibility is the main thing to check. Every public class keeps its name, and every property keeps its name, type and accessor shape. An `ArrowCommentItemDTO` still exposes `Text` and `ArrowOrientation`. A `PresetCommentItemDTO` still exposes `CategoryList` and `Text`. Both result types still expose `Version` next to their own list. `UserDefinedCommentDataDTO` still exposes `Version`, `LanguageCode`, `CategoryName`, `ApplicationName` and `CommentItems`.

Callers confirm this is enough:
- `IRemedicalService` returns `Task<CommentItemResultDTO>` from `GetCommentsByApplicationAsync`. That class still has a public parameterless constructor and the same two properties, so the contract is unchanged.
- `SaveUserDefinedCommentsRequest` holds `List<CommentItemDTO> DeletedCommentItems`. `CommentItemDTO` is untouched apart from its summary.
- `UserDefinedCommentsDTO` still holds `List<UserDefinedCommentDataDTO>`, and its summary about each entry having its own `Version` stays true.

Serialization is where inheritance could leak. A name-based JSON serializer reads and writes inherited public properties just like declared ones, so the member set on the wire is identical. Deserialization into `CommentItemResultDTO` still works because that class is concrete; only the new base is abstract, and nothing is ever typed as it. The key order inside an object may shift, for example base-class members first. That does not matter for JSON. It would matter only if some transport here used positional or order-dependent encoding. I believe that is probably not the case for these request and response types, but it still has to be checked before this ships.

One subtlety is that the classes now form an is-a relationship that did not exist before. A `PresetCommentItemDTO` can be passed where a `CommentItemDTO` is expected. A `UserDefinedCommentDataDTO` can be treated as a `CommentItemResultDTO`. For the text items this is the intent: a preset or arrow comment really is a comment with text. For the user-defined group it is accurate structurally, since it is a versioned list of comment texts with extra grouping keys. Serializers given the declared type only write the declared type's members, so no extra fields can appear through a base-typed reference. Code that does runtime type checks against these classes could in principle behave differently. For plain DTOs that is unlikely.

Two examples show what stays the same.
- An arrow comment with `Text` = "囊肿" and some `ArrowOrientation` value today serializes to an object with exactly those two keys. Afterwards it still has exactly those two keys with the same values; only their order may differ.
- A user-defined group with `Version` = "3", `LanguageCode` = "zh-CN", `CategoryName` = "Abdomen", `ApplicationName` = "Liver" and one item with `Text` = "正常" has the same five keys and the same nested item before and after. Reading that JSON back fills the same five properties.

A test should pin that down. Round-trip each of the five restructured classes through the project's serializer. Assert that the set of property names in the output matches a fixed list: `Text` and `ArrowOrientation`; `CategoryList` and `Text`; `Version` and `CommentItems`; `Version` and `PresetCommentItems`; and the five user-defined members. Also assert that values survive the round trip. A second check can confirm that a `PresetCommentItemDTO` and an `ArrowCommentItemDTO` are assignable to `CommentItemDTO`, which is the new capability this restructuring gives.

Nothing else in the file needs to follow. The AI diagnosis region, `UpdateCommentItemDTO` with its `OldText` and `NewText` pair, and the visual tree classes keep their own members. `UpdateCommentItemDTO` in particular is not a comment with text but a before-and-after pair, so folding it into `CommentItemDTO` would misstate what it carries.

@@ -195,42 +195,43 @@
     #region 维护预设评论的传输类
 
     /// <summary>
-    /// 箭头评论数据
-    /// </summary>
-    public class ArrowCommentItemDTO
+    /// 云端下发的预设评论文本数据，也是其它带文本评论数据的基类
+    /// </summary>
+    public class CommentItemDTO
+    {
+        /// <summary>
+        /// 预设评论的文本
+        /// </summary>
+        public string Text { get; set; }
+    }
+
+    /// <summary>
+    /// 箭头评论数据，文本继承自<see cref="CommentItemDTO"/>
+    /// </summary>
+    public class ArrowCommentItemDTO : CommentItemDTO
     {
         /// <summary>
         /// 箭头的方位
         /// </summary>
         public Enum.CommentEnum.ArrowOrientation ArrowOrientation { get; set; }
-
-        /// <summary>
-        /// 预设评论的文本
-        /// </summary>
-        public string Text { get; set; }
-
-    }
-
-    /// <summary>
-    /// 云端下发的预设评论文本数据
-    /// </summary>
-    public class CommentItemDTO
-    {
-        /// <summary>
-        /// 预设评论的文本
-        /// </summary>
-        public string Text { get; set; }
+    }
+
+    /// <summary>
+    /// 带版本号的评论响应数据的基类
+    /// </summary>
+    public abstract class VersionedCommentResultDTO
+    {
+        /// <summary>
+        /// 版本号
+        /// </summary>
+        public string Version { get; set; }
     }
 
     /// <summary>
     /// 预设评论请求响应数据
     /// </summary>
-    public class CommentItemResultDTO
-    {
-        /// <summary>
-        /// 版本号
-        /// </summary>
-        public string Version { get; set; }
+    public class CommentItemResultDTO : VersionedCommentResultDTO
+    {
         /// <summary>
         /// 预设评论文本集合
         /// </summary>
@@ -253,30 +254,21 @@
     }
 
     /// <summary>
-    /// 预设评论的数据
-    /// </summary>
-    public class PresetCommentItemDTO
+    /// 预设评论的数据，文本继承自<see cref="CommentItemDTO"/>
+    /// </summary>
+    public class PresetCommentItemDTO : CommentItemDTO
     {
         /// <summary>
         /// 预设评论的分类
         /// </summary>
         public List<string> CategoryList { get; set; }
-
-        /// <summary>
-        /// 预设评论的文本
-        /// </summary>
-        public string Text { get; set; }
     }
 
     /// <summary>
     /// 预设评论请求响应数据
     /// </summary>
-    public class PresetCommentItemResultDTO
-    {
-        /// <summary>
-        /// 版本号
-        /// </summary>
-        public string Version { get; set; }
+    public class PresetCommentItemResultDTO : VersionedCommentResultDTO
+    {
         /// <summary>
         /// 预设评论文本集合
         /// </summary>
@@ -367,14 +359,11 @@
     }
 
     /// <summary>
-    /// 评论信息
-    /// </summary>
-    public class UserDefinedCommentDataDTO
-    {
-        /// <summary>
-        /// 评论服务器中关键字的最大版本号
-        /// </summary>
-        public string Version { get; set; }
+    /// 评论信息，按语言、类别和应用程序分组。
+    /// 继承的Version为评论服务器中关键字的最大版本号，CommentItems为该分组下的评论
+    /// </summary>
+    public class UserDefinedCommentDataDTO : CommentItemResultDTO
+    {
         /// <summary>
         /// 语言
         /// </summary>
@@ -387,10 +376,6 @@
         /// 应用程序名称
         /// </summary>
         public string ApplicationName { get; set; }
-        /// <summary>
-        /// CommentItems
-        /// </summary>
-        public List<CommentItemDTO> CommentItems { get; set; }
     }
 
     /// <summary>
